The host run behind the login tests has a two-minute limit that does not hold. A host that hangs without closing its output keeps the test run waiting forever, and nothing stops the process. When a host does fail, the test reports only an exit code, because its error text is thrown away. The limit should cover the whole run from its start, so a host that now passes after more than two minutes will fail. A host past the limit should be stopped, and every failed run should show what the host wrote. Passing runs must still return the same standard output.

RunHost starts the host, drains standard error into an empty handler, calls ReadToEnd on standard output, and only then calls WaitForExit with 120000 milliseconds. The comment there promises that a host still running after two minutes fails the test. The order of the calls breaks that promise: ReadToEnd returns only when the output stream closes, which normally happens when the host ends. The limit therefore starts counting at the moment the host is already finishing.

Take a host that gets stuck after printing a few lines. Under the present lines ReadToEnd never returns, the 120000 is never looked at, and the whole test run sits there until someone kills it by hand. Now take a host that needs 150 seconds and then exits with 0. ReadToEnd returns after 150 seconds, WaitForExit answers true at once, and the test passes, although the comment says it should not. With the limit counted from the start, both runs fail at 120 seconds.

The second weakness is what a failure says. If the host crashes with exit code 1 and writes an exception to standard error, the handler drops that text, and Assert.Equal reports only that 0 was expected and 1 was found. The standard output, already in hand at that point, is not shown either. For a test that drives a separate process, those two texts are nearly all the evidence there is, so I want both in the message of any failed run.

The fix for the limit is to stop reading in the foreground. I start ReadToEndAsync on both streams right after the process starts and then wait for the exit with the limit. Both pipes are still emptied all the time, so the reason for the present order, a child stalling on a full pipe, stays covered. The wait becomes the only thing that holds the test, and it is bounded.

I could keep ReadToEnd and have a timer kill the process from the side, but then the reading code would have to work out afterwards whether the stream closed because the host finished or because the timer struck. Collecting lines through the data events for both streams is another way, but it would rebuild standard output from lines and could change line endings or the final newline. ReadToEndAsync gives the same text as ReadToEnd, which matters because StartTests also calls RunHost with a data folder and null and works on the returned string.

When the limit passes, the host has to be stopped and not merely reported. Dispose deletes the data folder after each test, and a live host could still be writing there or holding files open. So I kill the process and wait for it to be gone before anything is asserted. Only then does the run fail, with the limit in its message.

One edge remains after the exit. If the host ever left a child process behind, that child could hold the inherited streams open and the reads would not finish. I doubt the host does this, but an unbounded wait there would bring back the very hang I am removing. The wait for the two reads therefore gets its own limit of ten seconds, and a stream that stays open is a failure too. In that case the message says the stream was not closed instead of asking for its result, which would block.

The exit code check keeps its strength: any code other than 0 still fails. I move it from Assert.Equal to Assert.True because the latter takes a message, and the message names the code followed by both streams. For the crashing host above, the reader now sees exit code 1 together with the exception text.

To test the limit without waiting two minutes, the limit has to be something a test can choose. I make it an optional last parameter of RunHost with the present 120000 as its default. The call in StartTests compiles unchanged and gets the usual limit, and the existing login tests need no change either.

The new case runs the host with a limit of 1 millisecond. Starting the dotnet runtime takes far longer than that, so the run should reliably meet its limit. The case pins that the run fails with an assertion, that the message names the 1 ms limit, and that the section for standard error is present. It then starts the host again on the same data folder with the usual limit and expects the player to load, so a stopped run must not spoil the folder for the next one.

I leave the exit code message without a case of its own. It would need a host that fails on purpose, and which arguments cause that still has to be checked in the host. Guessing at one would tie this test to behaviour that has nothing to do with logging in. The header comment should also say that a run past its limit is stopped and that failures carry the host's text, since that is now part of how these tests behave.

@@ -2,11 +2,13 @@
  * Starts the host program as a separate dotnet process on a temporary data folder and checks its
  * standard output for the player lines. RefuseCreate fills a replies folder that makes player
  * creation fail when passed to the host. A second run on the same data folder then shows whether
- * the kept player loads without being created again.
+ * the kept player loads without being created again. A host that runs past its limit is stopped,
+ * and a failed run reports what the host wrote.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Tests.Start
@@ -20,6 +22,12 @@
 	{
 		private readonly string _data = Path.Combine(Path.GetTempPath(), "start-login-" + Guid.NewGuid().ToString("N"));
 		private readonly string _replies = Path.Combine(Path.GetTempPath(), "start-login-replies-" + Guid.NewGuid().ToString("N"));
+
+		// How long one host run may take from its start, in milliseconds.
+		private const int HostLimit = 120000;
+
+		// How long the streams of an ended host may take to close, in milliseconds.
+		private const int StreamLimit = 10000;
 
 		public void Dispose()
 		{
@@ -37,7 +45,16 @@
 			File.WriteAllText(Path.Combine(_replies, "player", "v1", "create.500.xml"), "<ErrorMessage/>");
 		}
 
-		internal static string RunHost(string data, string replies)
+		// The text of a stream for a failure message. Asking an unfinished read for its result would
+		// block, so a stream that is still open is only named as such.
+		private static string TextOf(Task<string> stream)
+		{
+			return stream.Status == TaskStatus.RanToCompletion ? stream.Result : "(the stream was not closed)";
+		}
+
+		// Runs the host to its end and returns its standard output. The test fails when the host is
+		// still running after limit milliseconds or ends with an exit code other than 0.
+		internal static string RunHost(string data, string replies, int limit = HostLimit)
 		{
 			string host = Path.Combine(AppContext.BaseDirectory, "Host.dll");
 			var start = new ProcessStartInfo("dotnet")
@@ -57,16 +74,25 @@
 			}
 			using (Process process = Process.Start(start))
 			{
-				// Standard error is drained and discarded, and standard output is read to its end
-				// before waiting, so the child never stalls on a full pipe.
-				process.ErrorDataReceived += (s, e) => { };
-				process.BeginErrorReadLine();
-				string output = process.StandardOutput.ReadToEnd();
-				// WaitForExit takes milliseconds, so a host still running after two minutes fails
-				// the test.
-				Assert.True(process.WaitForExit(120000));
-				Assert.Equal(0, process.ExitCode);
-				return output;
+				// Both streams are read in the background from the start, so the child never stalls
+				// on a full pipe and a host that never ends cannot hold the test in a read.
+				Task<string> output = process.StandardOutput.ReadToEndAsync();
+				Task<string> errors = process.StandardError.ReadToEndAsync();
+				bool ended = process.WaitForExit(limit);
+				if (!ended)
+				{
+					// Stopped before the test fails, so that Dispose can delete the data folder.
+					process.Kill();
+					process.WaitForExit();
+				}
+				// A process left behind by the host could keep the streams open, so this wait has
+				// a limit too.
+				bool closed = Task.WaitAll(new Task[] { output, errors }, StreamLimit);
+				string written = "\nStandard output:\n" + TextOf(output) + "\nStandard error:\n" + TextOf(errors);
+				Assert.True(ended, "The host was still running after " + limit + " ms and was stopped." + written);
+				Assert.True(closed, "The host ended but its streams stayed open." + written);
+				Assert.True(process.ExitCode == 0, "The host ended with exit code " + process.ExitCode + "." + written);
+				return output.Result;
 			}
 		}
 
@@ -86,6 +112,19 @@
 		}
 
 		[Fact]
+		public void AHostPastItsLimitIsStoppedAndTheNextStartLogsIn()
+		{
+			// Starting dotnet alone takes far longer than one millisecond, so this run meets its
+			// limit.
+			var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunHost(_data, null, 1));
+			Assert.Contains("still running after 1 ms", failure.Message);
+			Assert.Contains("Standard error:", failure.Message);
+			// The stopped host must not spoil the data folder for the next one.
+			string output = RunHost(_data, null);
+			Assert.Contains("Host: player loaded: id standin-player-1, name Pilot", output);
+		}
+
+		[Fact]
 		public void AReturningPlayerLogsInWithTheKeptIdWithoutCreating()
 		{
 			// The first run, with nothing refused, creates the player and keeps it in _data; the
